Reloading the rendering changes list does more work than it needs to when putting the selection back. The selected change is looked up repeatedly before the reload, and the search afterwards fetches the same row more than once. It even walks the whole list when nothing was selected. With a long change history this should cost as little as possible, and the same row should end up selected as today.

NonReentrantReloadList remembers the selected change, lets the base class reload, then calls SelectChangeByIdAndTime to find that change again. Both ends of this are wasteful. Before the reload, termId and changeTime are each computed with a null test on FirstSelectedChange followed by a second read of it, so a reload with a selection evaluates that property four times. It reads rows by index, as the existing comment says, and probably builds the grid's selected row collection on every access, which costs more when several rows are selected.

The search is the part that grows with the history. For each row it calls logic.GetItemAt to compare the term ID, and calls it again for the timestamp whenever the ID matches. When the list shows a single term, the ID matches on every row, so every visited row is fetched twice. When nothing was selected, termId is null, and the comment in the loop already states that a null term ID matches nothing, yet the loop still runs to the end before falling back to the first row.

Take 500 changes that all belong to one term, with the selected one at index 400 after the reload. The present lines read FirstSelectedChange four times and call GetItemAt 802 times; the new ones read it once and call GetItemAt 401 times, and both set SelectedItemIndex to 400. With the same 500 rows and no selection, the present lines read the property twice and fetch all 500 rows for nothing; the new ones read it once, fetch none, and go straight to the same fallback.

I considered trying the old row index first, since a change often stays where it was. That could pick a different row if two changes ever share both term ID and timestamp, because the scan takes the first match, so I keep the scan from the top. I also leave the term ID comparison ahead of the timestamp. Swapping them might reject rows sooner, but I would have to check first that reading the timestamp is cheap. Holding the selected change in a local is safe because only its ID and time are used, and both are still taken before base.NonReentrantReloadList runs. Holding the row's item in a local is safe because both comparisons are meant to look at the same row anyway.

The null check rests on changes always carrying a term ID, which the existing comment assumes too. Its remark about null moves out of the loop to the new condition, where it now applies. A test should pin down that the selected change is found again when its index moves, that a change with the same term ID but another timestamp is passed over, and that both a vanished change and an empty selection end on the first row. Counting GetItemAt calls for the empty selection would guard the saving itself, if the logic can be substituted in a test.

@@ -268,8 +268,10 @@
         {
             // The selection is captured before the reload, since FirstSelectedChange reads rows by
             // index and the indexes may move once the list is reloaded.
-            var termId = FirstSelectedChange != null ? FirstSelectedChange.Rendering.Id : null;
-            var changeTime = FirstSelectedChange != null ? FirstSelectedChange.Change.DateTime : DateTimeOffset.MinValue;
+            // It is read only once, since every read goes through the grid's selected rows again.
+            var selectedChange = FirstSelectedChange;
+            var termId = selectedChange != null ? selectedChange.Rendering.Id : null;
+            var changeTime = selectedChange != null ? selectedChange.Change.DateTime : DateTimeOffset.MinValue;
             base.NonReentrantReloadList();
             // A change is identified by term ID plus timestamp because one term can have many
             // changes.
@@ -470,15 +472,19 @@
         /// <param name="changeTime"></param>
         private void SelectChangeByIdAndTime(string termId, DateTimeOffset changeTime)
         {
-            for (var rowInd = 0; rowInd < logic.ItemCount; rowInd++)
-            {
-                // Matches on both term ID and timestamp; a null term ID matches nothing, so the
-                // first row ends up selected.
-                if (logic.GetItemAt(rowInd).Rendering.Id == termId
-                    && logic.GetItemAt(rowInd).Change.DateTime == changeTime)
-                {
-                    SelectedItemIndex = rowInd;
-                    return;
+            // A null term ID matches nothing, so the list is not searched and the first row ends
+            // up selected.
+            if (termId != null)
+            {
+                for (var rowInd = 0; rowInd < logic.ItemCount; rowInd++)
+                {
+                    // Matches on both term ID and timestamp.
+                    var change = logic.GetItemAt(rowInd);
+                    if (change.Rendering.Id == termId && change.Change.DateTime == changeTime)
+                    {
+                        SelectedItemIndex = rowInd;
+                        return;
+                    }
                 }
             }
             // Falls back to the first row when the earlier change is gone; an empty grid is left
